In canary mode the version compatibility prompt is meant to stay out of the way for the whole session. Today the selection mode is only set once a primary project has already been switched to, so the first project of a session can be opened while the manager still has its previous mode. The project hook is also lost entirely if either of the hooks attached before it fails. Have canary mode ignore version selection from the moment the UI is ready, still renew that at every project switch, and keep the project hook independent of the other two. Nothing changes outside canary mode.

In canary mode the class attaches three handlers, but only one of them does anything. Projects_PrimaryProjectSwitched resolves the version compatibility manager and calls SetVersionSelectionMode with IgnoreAlways when the new project is not null. Engine_UIOptsReady is attached to UIReady and has an empty body. So the first time the mode changes in a session is in response to a project having become primary, and until then the manager keeps whatever mode it started with.

That is late for the first project. The event is named for a switch that has happened, and version selection for a project is probably consulted while it is being loaded, before or around that event. If so, the first project can still raise the prompt that canary mode is supposed to remove, and only later ones are covered. The exact order inside the host still has to be checked, but setting the mode earlier is right under either order.

The second weakness is in OnAllSystemInstancesAvailable. All three subscriptions share one try block, and the one that matters comes last. If attaching to UIReady or to ApplicationExit throws, control goes to the empty catch and PrimaryProjectSwitched is never attached. The failure is silent, so the session simply behaves as if it were not a canary session, with nothing to say why.

The UI-ready handler is the natural place for the early call, since it is already attached and idle. I could instead set the mode directly in OnAllSystemInstancesAvailable, which is earlier still. I prefer not to, because other system instances are probably still doing their own initialization at that stage, and the manager could load its stored settings afterwards and overwrite the value. By the time the UI is ready that should be over. A run without a UI may never reach that handler, but it probably has no prompt to suppress either, and the project switch still covers it.

Both handlers need the same resolve-and-set step with the same tolerance for failure, so I move it into a private method, IgnoreVersionSelection, and call it from both. The null check stays in the project handler because it is about the project, not about the mode. I keep the call at each switch rather than remembering that the mode was set once: something else may change it during a session, and today's code renews it every time. A failure at UI-ready is discarded just as it is at a switch, so start-up is not disturbed and the next switch tries again.

Take a canary session that becomes UI-ready, opens project A and then closes it. At present SetVersionSelectionMode has been called zero times when the UI is ready, once after the switch from null to A, and still once after the switch from A to null. With the change the counts are one, two and two. The mode is therefore already IgnoreAlways before A is opened by the user, and a null new project still leaves it alone. Now suppose attaching to UIReady throws. At present no project switch ever sets the mode. With the change, the switch to A sets it, because that subscription has its own try block.

I leave UIReady and ApplicationExit together in the first block. If UIReady fails, the exit hook is skipped as it is now, and that costs nothing because its handler is empty. If ApplicationExit fails, UIReady is already attached. The order of the three subscriptions stays the same. The file's header comment says that the UI-ready handler is empty and that the mode is set only on a switch, so it has to be brought in line, and the comment about discarded failures must mention start-up too.

A test would need stand-ins for the engine and the manager. It should pin down that UI-ready alone sets IgnoreAlways in canary mode, that a switch to a non-null project sets it again, that a switch to null does not, and that a throwing UIReady subscription still leaves the project hook working. It should also check that with InCanaryMode false nothing is attached and the mode is never set, and that an exception from the manager does not escape either handler.

@@ -1,9 +1,10 @@
 /*
  * When the environment reports canary mode, this hooks engine UI-ready, application-exit and
- * primary-project-switch events once all system instances are available. Each switch to a non-null
- * project then sets the version compatibility manager to ignore version selection always. The
- * UI-ready and exit handlers have empty bodies. Exceptions thrown while subscribing or while
- * setting the mode are caught and discarded.
+ * primary-project-switch events once all system instances are available. The version compatibility
+ * manager is set to ignore version selection always when the UI is ready, and again at each switch
+ * to a non-null project. The exit handler has an empty body. The project-switch event is hooked
+ * separately from the other two. Exceptions thrown while subscribing or while setting the mode are
+ * caught and discarded.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -20,8 +21,10 @@
     [SystemInterface("FenveZa.Elrevia.Customisation.Canary.CanaryManager")]
     public class CanaryManager : ISystemInstanceRequiresInitialization
     {
+        // Set version selection mode before the user can open the first project
         private void Engine_UIOptsReady()
         {
+            IgnoreVersionSelection();
         }
 
         private void Application_ApplicationClosing(object sender, EventArgs e)
@@ -34,17 +37,23 @@
             // A null new project leaves the selection mode as it is.
             if(newProject != null)
             {
-                try
-                {
-                    // A failure to resolve the manager or to set the mode is discarded, so the
-                    // project switch carries on.
-                    IVersionCompatibilityManager vm = global::_3S.ElreVia.Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IVersionCompatibilityManager3>();
-                    vm.SetVersionSelectionMode(VersionSelectionMode.IgnoreAlways);
-                }
-                catch (Exception)
-                {
+                IgnoreVersionSelection();
+            }
+        }
 
-                }
+        // Called only from handlers that are attached in Canary mode
+        private void IgnoreVersionSelection()
+        {
+            try
+            {
+                // A failure to resolve the manager or to set the mode is discarded, so start-up
+                // or the project switch carries on.
+                IVersionCompatibilityManager vm = global::_3S.ElreVia.Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IVersionCompatibilityManager3>();
+                vm.SetVersionSelectionMode(VersionSelectionMode.IgnoreAlways);
+            }
+            catch (Exception)
+            {
+
             }
         }
 
@@ -57,7 +66,14 @@
                 {
                     APEnvironment.Engine.UIReady += new EngineStateHandler(Engine_UIOptsReady);
                     System.Windows.Forms.Application.ApplicationExit += new EventHandler(Application_ApplicationClosing);
-                    
+                }
+                catch(Exception)
+                {
+                }
+
+                // Attached on its own, so a failure of the hooks above does not cost this one.
+                try
+                {
                     APEnvironment.Engine.Projects.PrimaryProjectSwitched +=Projects_PrimaryProjectSwitched;
                 }
                 catch(Exception)
